The configuration parser buries a simple job under hand-managed plumbing. Reading "Key = Value" lines goes through a disposable reader, a loop that assigns inside its condition, and a lock, so storing one value sits four blocks deep. Every access to the stored values also has to remember a separate lock object, and nothing but convention enforces that. Please make the line handling read as a plain pass over the lines, and let the storage take care of its own thread safety. Parsing results, override order and what callers get back must stay exactly as they are.

The class keeps its entries in a plain Dictionary and pairs it with a separate sync object. ParseString, GetValue and Clear each take that lock around a single dictionary call: an indexer write, a TryGetValue, a Clear. The lock never groups two operations into one step, so it only makes one call at a time safe. That is a fragile way to say it, because nothing in the type of values tells the next person that touching it without sync is a mistake.

ParseString adds more ceremony on top. It wraps text that is already fully in memory in a StringReader, opens a using block for it, declares line outside the loop, assigns it inside the while condition, and then reuses the same variable for the trimmed text. With the lock inside all that, the one statement that matters, values[key] = value, is the hardest to spot. Nothing here streams, so the reader buys nothing.

For the storage I go with ConcurrentDictionary from the standard library. Its indexer overwrites an existing key just as Dictionary does, TryGetValue and Clear keep their shape, and string keys are still compared case-sensitively by default. A null key raises ArgumentNullException in both types, so GetValue does not change there either. Since each lock guards exactly one call, a collection that makes each call safe is a direct replacement. The parser probably is shared between threads, since the application's settings hold a single static instance of it, so dropping the protection altogether is not an option.

One lock around the whole parse looks tempting, because readers would then never see a half-applied source. That is a different guarantee from today's, where the lock is taken and released for each entry and a concurrent reader can already see some keys of a source before the others. I want to keep that behaviour and only express it better. Swapping in a whole new dictionary after each parse fails the same test, and it would also need care when two sources are parsed at once.

For the lines, a foreach over content.Split('\r', '\n') does the job. ReadLine ends a line at a carriage return, a line feed, or the two together, so I need both characters; splitting on the line feed alone would run lines together in text that uses bare carriage returns. The difference is that a Windows line ending now yields an extra empty piece. The existing test for line.Length == 0 already skips such pieces, so I see no need for the option that drops empty entries: whitespace-only lines need the check after Trim anyway.

Take the text "A = 1\r\n# note\nB=x=y". Today the reader hands out "A = 1", "# note" and "B=x=y"; the comment is skipped, and the store ends with A as "1" and B as "x=y", since only the first equals sign separates. With the split the pieces are "A = 1", an empty string, "# note" and "B=x=y". The empty one and the comment are skipped, and the store holds the same two entries.

The malformed cases hold as well. A line "=5" has its separator at index 0, so separator <= 0 rejects it before and after. A line "Key =" stores an empty string under Key both ways. When a key occurs twice, the pieces come out in text order and the later value still wins, within one text and across successive calls. The split does allocate an array of all the lines at once, which is harmless for a configuration text that is already held as one string.

The import for the concurrent collections has to come in, and the sync field goes away because nothing needs it any more. A test should pin down mixed line endings, including a bare carriage return, together with a repeated key, a value containing an equals sign, and a null result from GetValue after Clear. I would not write a threading test, as it could pass by luck and prove little.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,7 @@
     /// </summary>
     public class ConfigParser
     {
-        private readonly Dictionary<string, string> values = new Dictionary<string, string>();
-        private readonly object sync = new object();
+        private readonly ConcurrentDictionary<string, string> values = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Parses configuration text; null or empty text adds nothing.
@@ -29,28 +29,21 @@
             {
                 return;
             }
-            using (var reader = new StringReader(content))
+            foreach (var rawLine in content.Split('\r', '\n'))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#' || line[0] == ';' || line[0] == '[')
                 {
-                    line = line.Trim();
-                    if (line.Length == 0 || line[0] == '#' || line[0] == ';' || line[0] == '[')
-                    {
-                        continue;
-                    }
-                    var separator = line.IndexOf('=');
-                    if (separator <= 0)
-                    {
-                        continue;
-                    }
-                    var key = line.Substring(0, separator).Trim();
-                    var value = line.Substring(separator + 1).Trim();
-                    lock (sync)
-                    {
-                        values[key] = value;
-                    }
+                    continue;
                 }
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                values[key] = value;
             }
         }
 
@@ -86,10 +79,7 @@
         /// </summary>
         public string GetValue(string key)
         {
-            lock (sync)
-            {
-                return values.TryGetValue(key, out var value) ? value : null;
-            }
+            return values.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
@@ -154,10 +144,7 @@
         /// </summary>
         public void Clear()
         {
-            lock (sync)
-            {
-                values.Clear();
-            }
+            values.Clear();
         }
     }
 }
